The PDFs written for backed-up messages show only the wrapped text. Once a message runs past one page, a printed or exported page cannot be traced back to its message or placed in order. Nothing on a page gives the subject or says which page it is of how many. Each page should end with a footer line that shows the message subject on the left and "Page n of m" on the right. It should be on by default, and callers who want the old bare pages should be able to turn it off through a `pageFooter` property.

Today `CreatePDFFromHTMLFile` saves the message as HTML, strips it to text and wraps it into 80-character lines. It then lays the lines out `LinesPerPage` at a time. Each line goes at x 50 and y `792 - (i - first) * 12`, in 10-point Courier. The row at the bottom of a full page is row 59, at y 84, and nothing is drawn below it. Nothing outside the body text is drawn at all. The backup process calls this once per message and names the files by a running count. So a loose page from one of these PDFs carries no clue to which message it belongs to or where it falls in that message.

I want a footer on every page, drawn in the space under row 59. The message subject goes at the left margin and "Page n of m" ends at the right edge of the text column. Courier is monospaced, and at 10 points each glyph is 6 points wide. So the 80-column block runs from x 50 to x 530. I can right-align the label with plain arithmetic and need no width measurement from the font. I add constants for that character width and for the footer baseline, y 40. That baseline sits well below the last body row at 84 and above the bottom edge of A4.

The total page count has to be known before the first page is drawn. It follows directly from the wrapped lines: `(lines.Count + LinesPerPage - 1) / LinesPerPage`. The page number is `first / LinesPerPage + 1`, because `first` steps by `LinesPerPage`. `WrapLines` always returns at least one line, since splitting any string yields at least one piece. So the count is never zero and the label never reads "of 0". Take a message that wraps to 130 lines. It gets pages at `first` 0, 60 and 120, and the count is (130 + 59) / 60 = 3. The middle page's label is "Page 2 of 3", 11 characters long. It is placed at x = 50 + (80 − 11) × 6 = 464 and ends at 530. Under the present code the same message gives three pages with nothing below the text.

The subject has the same problem as the body text. The standard Courier font is written in the standard encoding, so any character outside the allowed set must become '?'. That filter is written inline in `WrapLines` today. I pull it into a small `ToPrintable` helper, keep its comment, and have `WrapLines` call it on the trimmed raw line. Body output stays exactly as before: the same characters map to the same output. The subject goes through the same helper. Before that, every run of whitespace in `message.Subject` collapses to one space, so a folded subject with CR, LF or tabs does not come out as a string of question marks. A null subject is treated as empty.

A long subject must not run into the page label. The room for it is `LineLength` minus the label length minus two columns of gap. For "Page 2 of 3" that gives 67 columns. A longer subject is cut to three fewer characters than that, with trailing spaces trimmed, and "..." is appended. Take a 90-character subject. It keeps its first 64 characters, or fewer if they end in spaces, plus the ellipsis, so at most 67 columns, and stops at x 50 + 67 × 6 = 452, before the label at 464. An empty subject draws nothing on the left and only the label appears. The room stays positive even for page counts in the thousands, so the `Substring` length cannot go negative.

I considered putting the footer as the last wrapped line of each page, taking it from the `LinesPerPage` budget. That would shift the page breaks and change how much body text lands on each page. Drawing it in the unused margin below row 59 leaves the body layout untouched. I also considered a header at the top. But the first body row already sits at y 792, close to the top margin, and a header there would mean moving every line down. The bottom margin is simply free.

The footer is a visible change to what every caller gets, so I make it switchable. A public `pageFooter` property defaults to true. It uses the same lower-camel naming as the existing `tempPath`. The backup process only creates the object and sets `tempPath`, so it gets footers with no change on its side. A caller that wants the earlier output sets `pageFooter` to false, and then the pages come out as before. The class summary mentions the footer and how to turn it off, because it currently describes the output as just the wrapped text.

The drawing goes in a private static `AddFooter` that takes the page builder, the added font, the prepared subject, the page number and the count. It uses the same `AddText` overload with size 10 and a `PdfPoint` that the body lines already use. The subject is cleaned once before the page loop rather than on every page. The loop body gains only the `pageFooter` check and the call.

One edge case is a message whose text is empty or only whitespace. Today that gives a single page with nothing drawn on it. With the footer it gives one page that reads "Page 1 of 1", plus the subject if the message has one, which is more useful than a blank sheet. Non-Latin subjects, such as Cyrillic or CJK, turn into question marks, the same as such text in the body. That is the font's limit and not something the footer tries to solve.

A test should pin down four things. First, the page count and labels for line counts of exactly 60, 61 and 120, which should give 1, 2 and 2 pages. Second, that body text on each page is unchanged from today. Third, that the subject is cut with "..." so it ends before the label. Fourth, that with `pageFooter` false the text extracted from each page contains no footer.

@@ -17,13 +17,23 @@
     /// <summary>
     /// Writes a message as a PDF: the message is saved as an HTML page under tempPath, and the
     /// page's text (headers and body) is wrapped over as many A4 pages as it needs.
+    /// Unless pageFooter is turned off, every page ends with a footer holding the subject and "Page n of m".
     /// </summary>
     public class PDFCreator
     {
         private const int LineLength = 80;
         private const int LinesPerPage = 60;
+        // Courier at 10 points is 6 points wide per character.
+        private const int CharWidth = 6;
+        private const int FooterY = 40;
 
         public string tempPath { get; set; }
+
+        /// <summary>
+        /// When true (the default), each page gets a footer line with the message subject on the left
+        /// and "Page n of m" on the right, below the body text.
+        /// </summary>
+        public bool pageFooter { get; set; } = true;
 
         public void CreatePDFFromHTMLFile(MapiMessage message, string pdfPath)
         {
@@ -40,6 +50,8 @@
             }
 
             List<string> lines = WrapLines(HtmlToText(html));
+            int pageCount = (lines.Count + LinesPerPage - 1) / LinesPerPage;
+            string subject = ToPrintable(Regex.Replace(message.Subject ?? "", @"\s+", " ")).Trim();
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Courier);
             for (int first = 0; first < lines.Count; first += LinesPerPage)
@@ -51,6 +63,10 @@
                     {
                         page.AddText(lines[i], 10, new PdfPoint(50, 792 - (i - first) * 12), font);
                     }
+                }
+                if (pageFooter)
+                {
+                    AddFooter(page, font, subject, first / LinesPerPage + 1, pageCount);
                 }
             }
             File.WriteAllBytes(pdfPath, builder.Build());
@@ -70,14 +86,7 @@
             List<string> lines = new List<string>();
             foreach (string rawLine in text.Replace("\r", "").Replace("\t", "    ").Split('\n'))
             {
-                StringBuilder line = new StringBuilder();
-                foreach (char c in rawLine.TrimEnd())
-                {
-                    // The standard Courier font is written in the standard encoding, where of the Latin-1
-                    // codes above ASCII only those named as in WinAnsi show their own character; the rest become '?'.
-                    line.Append((c >= ' ' && c <= '~') || (c >= '\u00a0' && c <= '\u00ff' && StandardEncoding.Instance.GetName(c) == WinAnsiEncoding.Instance.GetName(c)) ? c : '?');
-                }
-                string rest = line.ToString();
+                string rest = ToPrintable(rawLine.TrimEnd());
                 while (rest.Length > LineLength)
                 {
                     int cut = rest.LastIndexOf(' ', LineLength);
@@ -89,5 +98,32 @@
             }
             return lines;
         }
+
+        private static string ToPrintable(string text)
+        {
+            StringBuilder printable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The standard Courier font is written in the standard encoding, where of the Latin-1
+                // codes above ASCII only those named as in WinAnsi show their own character; the rest become '?'.
+                printable.Append((c >= ' ' && c <= '~') || (c >= '\u00a0' && c <= '\u00ff' && StandardEncoding.Instance.GetName(c) == WinAnsiEncoding.Instance.GetName(c)) ? c : '?');
+            }
+            return printable.ToString();
+        }
+
+        private static void AddFooter(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string subject, int pageNumber, int pageCount)
+        {
+            string label = "Page " + pageNumber + " of " + pageCount;
+            page.AddText(label, 10, new PdfPoint(50 + (LineLength - label.Length) * CharWidth, FooterY), font);
+            int room = LineLength - label.Length - 2;
+            if (subject.Length > room)
+            {
+                subject = subject.Substring(0, room - 3).TrimEnd() + "...";
+            }
+            if (subject.Length > 0)
+            {
+                page.AddText(subject, 10, new PdfPoint(50, FooterY), font);
+            }
+        }
     }
 }
